The wire layout of UpdatePotInfo is written out separately in Save, SaveWithoutOptional, Load, LoadWithoutOptional and GetLength, and a comment in Save warns that all five must be changed together. Missing one would shift every later field in the stream with no compile error. The field order should be stated once for writing and once for reading, with the size calculation easy to compare against it, and the handling of unknown optional fields should stand apart from the reading of known ones. The bytes written and read, return values, public signatures and behaviour on failure must stay exactly as they are.

The weakness here is stated by the code itself. The comment at the top of Save says that its order is the wire layout, that Load, LoadWithoutOptional, SaveWithoutOptional and GetLength all assume the same sequence, and that a change has to be made in all five together. A comment that asks for five coordinated changes is a sign that the layout has no single home, and I want to give it one.

The danger is real because the format is positional. Save writes addMoney, payCode, gameId, channelCode, matchId, payDesc and clientIP one after another with no names or tags between them. If someone swaps two fields in Save and forgets Load, the compiler accepts it and the reader takes the bytes of one field for another. A mismatch in the variants without optional fields is easier still to miss, since they look like copies that have already been dealt with.

The duplication is unnecessary, because one variant is a strict prefix of the other. The summary on SaveWithoutOptional says that it has the same field sequence as Save without the trailing count byte, and its body opens with the same addMoney, payCode and gameId. So Save is SaveWithoutOptional followed by a count byte. The same holds for reading: the summary on LoadWithoutOptional calls it the mirror of SaveWithoutOptional, stopping right after clientIP, which is exactly the point where Load turns to its optional section.

That gives the shape of the solution. Save calls SaveWithoutOptional and then goes on to its optional count as it does today. Load calls LoadWithoutOptional and then goes on to its optional section. The two shorter methods become the owners of the order, and no new public member is needed. Having the shorter ones call the longer ones cannot work, because Save emits a byte that SaveWithoutOptional must not emit.

I also consider a table of fields, or one routine that both reads and writes. The fields are of three types, long, int and string, and they go through StreamHelper overloads with out parameters for loading, so a table would need delegates or boxing for a message of seven fields. That is more machinery than the problem deserves. Two plain sequences, one for each direction, are easy to hold next to each other and compare.

Failure behaviour is what I have to watch most in Load. At present each read is followed by a check that returns false, and the comment there says that earlier fields keep what was read and later ones keep their old values. LoadWithoutOptional reads straight into the members of the same instance and also checks after each read, so a stream that ends inside gameId leaves addMoney and payCode updated and the fields after gameId untouched, as now. Load then returns false before it looks for the count. I move that comment to LoadWithoutOptional, where the behaviour now lives.

I do not make loading all-or-nothing, tempting as it is. Reading into temporaries and assigning only at the end would be a visible change for anyone who looks at a partly loaded object, and it is a separate decision. UpdatePotInfoList creates a new UpdatePotInfo for a record and calls Load on it with the stream and the byte-order flag, so the signature and the exact number of bytes consumed are what matter to it. Both stay the same.

The other half of Load is a chain of comparisons on fieldType that knows how far to skip for each kind of unknown field. Once the field reads are gone, that chain would be most of the method and would hide its simple outline: fields, count, then one tag and one skip per optional field. I move the skipping of one value into a private static helper that takes the stream, the type and the byte-order flag and returns false when a read fails. The tag read and the mask stay in the loop, so the loop still shows how the type is found.

Inside the helper a switch suits the job better than five chained comparisons, as each case is a constant. Types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an int and skips that many bytes. I could write the first four as a shift of 1 by the type, but the explicit cases read like the format description and leave room for a kind that does not fit the pattern.

The types from 5 to 7 need care. The mask with 7 can yield them, and the present chain has no branch for them, so nothing is skipped and the loop moves on to read the next tag. Rejecting them might be sensible, but it would make Load return false for input it accepts today, so it does not belong in a restructuring. The switch has no default case and falls through to returning true, which matches, and the helper's summary says so openly instead of leaving the reader to work it out.

Two tags show the equivalence. Tag 26 masked with 7 gives 2, so the present chain skips 4 bytes, and the helper's case 2 skips 4 bytes and returns true. Tag 12 gives 4; if the int that follows holds 3, the chain reads it and skips 3 bytes, and case 4 does the same. If that int cannot be read, the chain returns false out of Load, while the helper returns false to the loop, which returns false in turn. The caller sees the same result.

GetLength cannot share code with the writer without writing to a scratch stream, which would be a wasteful way to count bytes. What I can do is make it line up. Today each string takes two statements, one adding 4 and one adding the encoded size, so there are more statements than fields, and the 4 that belongs to channelCode looks just like a string's 4. A small helper that returns 4 plus the encoded size gives one statement per field in wire order, followed by the final 1 for the count byte.

As a check on the sum, take payCode "AB12", gameId "g7" and the other two strings empty, with an encoder that probably uses one byte for each of these characters. The present lines add 8, 4, 4, 4, 2, 4, 8, 4, 0, 4, 0 and 1, which is 43. The new ones add 8, 8, 6, 4, 8, 4, 4 and 1, again 43, and that agrees with 37 plus 6 encoded bytes.

A test should pin the relations that the structure now rests on. Save's output should equal SaveWithoutOptional's output plus one zero byte, and its length should equal GetLength, ideally with some non-ASCII text in payDesc. A round trip through Load should restore all seven fields, and a stream cut off inside gameId should return false with the earlier fields set. Finally, a hand-built record with tags of types 0 to 4 and another record right behind it would show that the skipping ends on the right byte. The warning in the comments shrinks to the three places that still have to agree: SaveWithoutOptional, LoadWithoutOptional and GetLength.

@@ -76,25 +76,46 @@
             // encoded sizes. If those come to 20 bytes, the result is 57.
             int tot = 0;
             tot += 8;
-            tot += 4;
-            tot += StreamHelper.defaultEncoder_.GetByteCount(this.payCode);
-            tot += 4;
-            tot += StreamHelper.defaultEncoder_.GetByteCount(this.gameId);
+            tot += GetStringLength(this.payCode);
+            tot += GetStringLength(this.gameId);
             tot += 4;
             tot += 8;
-            tot += 4;
-            tot += StreamHelper.defaultEncoder_.GetByteCount(this.payDesc);
-            tot += 4;
-            tot += StreamHelper.defaultEncoder_.GetByteCount(this.clientIP);
+            tot += GetStringLength(this.payDesc);
+            tot += GetStringLength(this.clientIP);
             tot += 1;
             return tot;        
         }
 
+        /// <summary>
+        /// Size of one string field in the message: 4 bytes plus the encoded size of the text.
+        /// </summary>
+        private static int GetStringLength(string value)
+        {
+            return 4 + StreamHelper.defaultEncoder_.GetByteCount(value);
+        }
+
         public bool Save(System.IO.BinaryWriter stream)
         {
-            // This order is the wire layout. Load, LoadWithoutOptional, SaveWithoutOptional and
-            // GetLength all assume the same sequence, so a change has to be made in all five
-            // together.
+            // The seven fields come first, in the order that SaveWithoutOptional defines.
+            bool ret = SaveWithoutOptional(stream);
+            if(ret==false) return false;
+			
+            //optional field. always put this last
+            byte oprionalFieldCnt = 0;
+            // A zero count means Load on the other side runs its skip loop zero times.
+            StreamHelper.Save(stream, oprionalFieldCnt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the seven fields without the trailing count byte. Save calls this and then adds
+        /// the count. Used on its own, only LoadWithoutOptional can read the output correctly.
+        /// </summary>
+        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
+        {
+            // This order is the wire layout. LoadWithoutOptional and GetLength assume the same
+            // sequence, so a change has to be made in all three together.
             StreamHelper.Save(stream, addMoney);
             StreamHelper.Save(stream, payCode);
             StreamHelper.Save(stream, gameId);
@@ -103,48 +124,14 @@
             StreamHelper.Save(stream, payDesc);
             StreamHelper.Save(stream, clientIP);
 			
-            //optional field. always put this last
-            byte oprionalFieldCnt = 0;
-            // A zero count means Load on the other side runs its skip loop zero times.
-            StreamHelper.Save(stream, oprionalFieldCnt);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same field sequence as Save without the trailing count byte. Only LoadWithoutOptional
-        /// can read this output correctly.
-        /// </summary>
-        public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, addMoney);
-            StreamHelper.Save(stream, payCode);
-            StreamHelper.Save(stream, gameId);
-            StreamHelper.Save(stream, channelCode);
-            StreamHelper.Save(stream, matchId);
-            StreamHelper.Save(stream, payDesc);
-            StreamHelper.Save(stream, clientIP);
-			
 
             return true;
         }
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            // Reads stop at the first failure and return false. Earlier fields keep what was read
-            // and later ones keep their old values.
-            bool ret = StreamHelper.Load(stream, out addMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out payCode, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out gameId, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out channelCode, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out matchId, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out payDesc, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out clientIP, bRequareByteOrder);
+            // The seven fields come first, in the order that LoadWithoutOptional defines. If they
+            // cannot all be read, the optional section is not touched.
+            bool ret = LoadWithoutOptional(stream, bRequareByteOrder);
             if(ret==false) return false;
 			
 			
@@ -163,63 +150,76 @@
                 ret = StreamHelper.Load(stream, out tag, bRequareByteOrder);//field tag: (field number<<3) | (field type)
                 if(ret == false)
                     return false;
-                // No optional field is known here, so every tag is skipped by its low three bits:
-                // type 0 skips 1 byte, 1 skips 2, 2 skips 4 and 3 skips 8. Example: tag 26 (binary
-                // 11010) gives type 2 and a 4-byte skip.
+                // No optional field is known here, so every value is skipped according to the type
+                // in the low three bits of its tag.
                 ushort fieldType = (ushort)(tag & 7);
 			
-                if(0 == fieldType)
-                {
+                ret = SkipOptionalField(stream, fieldType, bRequareByteOrder);
+                if(ret == false)
+                    return false;
+		
+            }			
+
+            return true;
+        }
+		
+        /// <summary>
+        /// Mirror of SaveWithoutOptional: no count byte is read, so the stream position ends right
+        /// after clientIP. Load calls this before it handles the optional section.
+        /// </summary>
+        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            // Reads stop at the first failure and return false. Earlier fields keep what was read
+            // and later ones keep their old values.
+            bool ret = StreamHelper.Load(stream, out addMoney, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out payCode, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out gameId, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out channelCode, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out matchId, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out payDesc, bRequareByteOrder);
+            if(ret==false) return false;
+            ret = StreamHelper.Load(stream, out clientIP, bRequareByteOrder);
+            if(ret==false) return false;
+			
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stream past the value of one optional field whose tag has already been read.
+        /// Type 0 skips 1 byte, 1 skips 2, 2 skips 4 and 3 skips 8. Example: tag 26 (binary 11010)
+        /// gives type 2 and a 4-byte skip. Types 5 to 7 have no known size and skip nothing.
+        /// </summary>
+        private static bool SkipOptionalField(System.IO.BinaryReader stream, ushort fieldType, bool bRequareByteOrder)
+        {
+            switch(fieldType)
+            {
+                case 0:
                     StreamHelper.Skip(stream,1);
-                }
-                else if(1 == fieldType)
-                {
+                    break;
+                case 1:
                     StreamHelper.Skip(stream,2);
-                }
-                else if(2 == fieldType)
-                {
+                    break;
+                case 2:
                     StreamHelper.Skip(stream,4);
-                }
-                else if(3 == fieldType)
-                {
+                    break;
+                case 3:
                     StreamHelper.Skip(stream,8);
-                }
-                else if(4 == fieldType)
-                {
+                    break;
+                case 4:
                     // Type 4 carries an int byte count, and that many bytes are skipped after it.
                     int arrayLen = 0;
-                    ret = StreamHelper.Load(stream, out arrayLen, bRequareByteOrder);
+                    bool ret = StreamHelper.Load(stream, out arrayLen, bRequareByteOrder);
                     if(ret == false)
                         return false;
                     StreamHelper.Skip(stream,arrayLen);
-                }
-		
-            }			
-
-            return true;
-        }
-		
-        /// <summary>
-        /// Mirror of SaveWithoutOptional: no count byte is read, so the stream position ends right
-        /// after clientIP.
-        /// </summary>
-        public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            bool ret = StreamHelper.Load(stream, out addMoney, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out payCode, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out gameId, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out channelCode, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out matchId, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out payDesc, bRequareByteOrder);
-            if(ret==false) return false;
-            ret = StreamHelper.Load(stream, out clientIP, bRequareByteOrder);
-            if(ret==false) return false;
-			
+                    break;
+            }
 
             return true;
         }
